The exposure settings describe a readout region, binning and duration, but nothing checks that these values make sense. A zero binning, a region that runs past the sensor edge, a region smaller than one bin, or a negative or NaN duration is accepted silently and only fails later, in the camera call. The dialog settings holder also keeps the exposure as an untyped boxed value, so every caller has to cast it itself. I want a full-frame starting point, the binned image size, and a way to check the settings against a known sensor size that fails early with a clear ArtemisException.

ArtemisExposureSettings today is a plain bag of ints, a float and three bools. Its only constructor chains to this() and copies each argument into its field. The values are never looked at, so a binX of 0, a negative sizeX, a startX beyond the sensor or a NaN duration are all stored without complaint. The default struct that ArtemisControlDialogSettings puts into Exposure is itself such a value: every field is zero, so binning is 0 by 0. Anything built from those defaults can reach the camera with a geometry that cannot work.

The holder makes this harder to catch. Exposure is typed as ValueType, so any struct, such as an int, can be assigned to it, and a reader has to write (ArtemisExposureSettings)dest.Exposure and get an InvalidCastException if something else is there. Callers elsewhere in the program already do exactly that cast before reading fields. There is no single place that says "take the held exposure and check it".

I want the geometry rules to live on the struct, since that is the type that carries the region. I am adding three things there. FullFrame builds a region that starts at 0,0 and covers a sensor of the given unbinned width and height, with the given binning and duration, as a plain light frame. BinnedWidth and BinnedHeight return sizeX / binX and sizeY / binY, or 0 when the bin is not positive, so the property never divides by zero. Validate(sensorWidth, sensorHeight) checks everything in a fixed order and throws on the first problem. These are methods and properties, not fields, so the field layout stays the same. That matters because the constructor's MarshalAs attributes suggest the struct is passed to native code.

I have to decide which coordinate system the region uses. Validate compares startX + sizeX against the sensor width, so sizes and starts have to be in unbinned sensor pixels. I am documenting that on sizeX, since nothing said it before. The binned size is then derived from them. Integer division drops a partial bin at the right or bottom edge, and I say so in the property comment rather than rounding up, because rounding up would claim a pixel the region does not cover.

For the exceptions I am using the existing ArtemisException(string) constructor, so the error code comes out as ArtemisErrorCode.Undefined. The file knows of no more specific code for a bad geometry, and I would rather not invent one here. The Validate comment states the Undefined code so nobody relies on a specific value. A sensor width or height below 1 is a different kind of error: it is the caller passing a bad argument, not the settings being wrong. For that I throw a plain ArgumentException from the standard library.

The checks run in this order: sensor size, binning of at least 1 in each direction, a positive region size with non-negative starts that fits inside the sensor, a binned image of at least one pixel each way, and then the duration. The fit test casts startX to long before adding sizeX, so a huge start near int.MaxValue cannot wrap around to a negative sum and pass. The binned-size check comes after the binning check, so by then BinnedWidth is a real quotient and not the 0 it returns for bad binning. A region smaller than one bin, such as sizeX 1 with binX 2, gets its own message because it passes every earlier test.

Duration gets !(duration >= 0) combined with float.IsInfinity. Writing it as a negated comparison makes NaN fail too, which a plain duration < 0 would let through. Zero is allowed on purpose: zero-length frames are a normal way to take bias frames, and the default struct already holds 0. I do not state a unit in the message because nothing here fixes one.

On the holder I am adding ExposureSettings as a typed view of the boxed field. Its getter checks Exposure is ArtemisExposureSettings first, which is also false for null. It throws an ArtemisException with a clear message in that case instead of letting the cast fail with an InvalidCastException. The setter assigns the struct back, where it is boxed again. Exposure itself stays a public ValueType field, because existing code assigns to it and casts it directly. That code keeps compiling and keeps behaving as it does now. ValidateExposure on the holder simply reads ExposureSettings and calls Validate on the copy. Validate does not change anything, so working on a copy is correct.

Two comments need updating. The Exposure summary now points to the typed view. The constructor comment says a default struct is all zero or false, including duration. That is still true, but the reader now needs to know it also means binning 0, so ValidateExposure will reject the defaults until real settings are assigned. The file header and the holder's class summary also get a sentence each about checking the region against the sensor, so the description of the file matches what it now offers.

Here is a worked example. Take the settings (1, 2, 3, 4, 5, 6, 0.5f, true, false, true), which are binX 1, binY 2, sizeX 3, sizeY 4, startX 5, startY 6. Today they are stored and copied without any check. With the new lines, BinnedWidth is 3 and BinnedHeight is 2. Validate(1392, 1040) passes, since 5 + 3 = 8 is within 1392 and 6 + 4 = 10 is within 1040. Validate(6, 10) throws, because 8 exceeds 6, and the message reads "Subframe 3x4 at 5,6 does not fit the 6x10 sensor." FullFrame(1392, 1040, 2, 2, 1.5f) gives BinnedWidth 696 and BinnedHeight 520 and validates cleanly against 1392 by 1040. A freshly constructed holder throws "Binning must be at least 1 (got 0x0)." from ValidateExposure.

Nothing existing changes behaviour. Copy still copies the same three members, the constructor defaults are the same, and ArtemisException's two constructors are untouched. Existing code that assigns a struct to Exposure, copies it, casts it back and reads CoolingSetPoint gets exactly what it gets now.

Tests should pin down several cases. FullFrame should produce the expected binned sizes. A region touching the sensor edge exactly should pass, and one pixel more should throw. A huge startX should throw rather than wrap around. A region smaller than one bin should throw. NaN, negative and infinite durations should throw, while 0 passes. The default holder should fail ValidateExposure. Assigning a non-exposure struct to Exposure should make ExposureSettings throw ArtemisException with ErrorCode Undefined. A non-positive sensor size should raise ArgumentException.

@@ -3,7 +3,8 @@
  * exception that carries an error code, and a settings holder for a camera control dialog. The
  * holder stores the exposure struct boxed as a ValueType. Its static Copy moves the exposure,
  * cooling flag and set point between instances, and a static instance is kept for the whole
- * process.
+ * process. The exposure struct can also build a full-frame region, report the binned image
+ * size and check its region, binning and duration against a sensor size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,9 @@
 
     public int binY;
 
+    /// <summary>
+    /// Region size and start are in unbinned sensor pixels.
+    /// </summary>
     public int sizeX;
 
     public int sizeY;
@@ -54,6 +58,68 @@
         this.dark = dark;
         this.subsample = subsample;
     }
+
+    /// <summary>
+    /// Builds settings that read out the whole sensor of the given unbinned size, starting at the
+    /// origin, as a light frame with no preview or subsampling.
+    /// </summary>
+    public static ArtemisExposureSettings FullFrame(int sensorWidth, int sensorHeight, int binX, int binY, float duration)
+    {
+        return new ArtemisExposureSettings(binX, binY, sensorWidth, sensorHeight, 0, 0, duration, false, false, false);
+    }
+
+    /// <summary>
+    /// Width of the read-out image in binned pixels; a partial bin at the edge is dropped. 0 when
+    /// binX is not positive.
+    /// </summary>
+    public int BinnedWidth
+    {
+        get
+        {
+            return binX > 0 ? sizeX / binX : 0;
+        }
+    }
+
+    /// <summary>
+    /// Height of the read-out image in binned pixels, as for BinnedWidth.
+    /// </summary>
+    public int BinnedHeight
+    {
+        get
+        {
+            return binY > 0 ? sizeY / binY : 0;
+        }
+    }
+
+    /// <summary>
+    /// Throws ArtemisException, with an Undefined error code, for the first problem found with the
+    /// binning, the region against a sensor of the given unbinned size, or the duration.
+    /// </summary>
+    public void Validate(int sensorWidth, int sensorHeight)
+    {
+        if (sensorWidth < 1 || sensorHeight < 1)
+        {
+            throw new ArgumentException("Sensor size must be positive.");
+        }
+        if (binX < 1 || binY < 1)
+        {
+            throw new ArtemisException("Binning must be at least 1 (got " + binX + "x" + binY + ").");
+        }
+        if (sizeX < 1 || sizeY < 1 || startX < 0 || startY < 0
+            || (long)startX + sizeX > sensorWidth || (long)startY + sizeY > sensorHeight)
+        {
+            throw new ArtemisException("Subframe " + sizeX + "x" + sizeY + " at " + startX + "," + startY
+                                       + " does not fit the " + sensorWidth + "x" + sensorHeight + " sensor.");
+        }
+        if (BinnedWidth < 1 || BinnedHeight < 1)
+        {
+            throw new ArtemisException("Subframe " + sizeX + "x" + sizeY + " is smaller than one " + binX + "x" + binY + " bin.");
+        }
+        if (!(duration >= 0) || float.IsInfinity(duration))
+        {
+            throw new ArtemisException("Exposure duration must be finite and not negative (got " + duration + ").");
+        }
+    }
 }
 
 public class ArtemisException : Exception
@@ -81,23 +147,46 @@
 }
 
 /// <summary>
-/// Class for moving exposure settings in and out of camera control dialog.
+/// Class for moving exposure settings in and out of camera control dialog, and for checking
+/// them against the sensor before an exposure starts.
 /// </summary>
 public class ArtemisControlDialogSettings
 {
     /// <summary>
     /// Holds a boxed ArtemisExposureSettings. Readers must cast it back, which gives a copy, so a
-    /// changed copy has to be assigned back here.
+    /// changed copy has to be assigned back here. ExposureSettings does the cast and the
+    /// assignment with the struct type.
     /// </summary>
     public ValueType Exposure;
 
+    /// <summary>
+    /// Typed view of Exposure. Reading gives a copy; throws ArtemisException when Exposure does
+    /// not hold an ArtemisExposureSettings.
+    /// </summary>
+    public ArtemisExposureSettings ExposureSettings
+    {
+        get
+        {
+            if (!(Exposure is ArtemisExposureSettings))
+            {
+                throw new ArtemisException("Exposure does not hold ArtemisExposureSettings.");
+            }
+            return (ArtemisExposureSettings)Exposure;
+        }
+        set
+        {
+            Exposure = value;
+        }
+    }
+
     public int CoolingSetPoint;
 
     public bool CoolingOn;
 
     public ArtemisControlDialogSettings()
     {
-        // A default struct has all fields zero or false, including duration.
+        // A default struct has all fields zero or false, including duration and binning, so it
+        // fails ValidateExposure until real settings are assigned.
         this.Exposure = new ArtemisExposureSettings();
         this.CoolingOn = false;
         this.CoolingSetPoint = 10;
@@ -113,6 +202,15 @@
     }
 
     /// <summary>
+    /// Checks the held exposure against a sensor of the given unbinned size; see
+    /// ArtemisExposureSettings.Validate.
+    /// </summary>
+    public void ValidateExposure(int sensorWidth, int sensorHeight)
+    {
+        ExposureSettings.Validate(sensorWidth, sensorHeight);
+    }
+
+    /// <summary>
     /// This single static instance is created with the constructor defaults when the type
     /// initializes.
     /// </summary>
